Each of these payment rows holds TanggalMasuk and TanggalPulang, but gives no length of stay, so every report or screen has to work it out and decide for itself what to do with missing or reversed dates. Let a row report its stay in whole calendar days, optionally counting the admission day as well. A stay with a missing date, or a discharge date before the admission date, should give no figure. The stored columns must stay as they are.

The class holds the admission and discharge moments as two separate DateTime? values, and its own comment says that nothing ensures the second is not earlier than the first. That is fair for a row that mirrors stored data, but it leaves the obvious question, how long the patient stayed, to whoever reads the row. Each reader has to remember both the null cases and the reversed case, and a plain subtraction hands back a negative span for the latter without complaint. The rule depends only on two members of this class, so it belongs here.

The unit needs care. Subtracting the two values and taking Days counts full periods of 24 hours, which is not how a stay is normally counted. Take TanggalMasuk at 1 March 22:00 and TanggalPulang at 3 March 08:00. The difference is 34 hours, so Days on the raw difference is 1, although the patient stayed two nights. Cutting both values to their Date first gives 2. With today's members a caller gets only the two timestamps and may land on either answer; with the new member the row answers 2, or 3 when the caller asks for the admission day to be included. I make that inclusion an optional argument that is off by default, because both ways of counting are reasonable and neither should be forced on a report.

I choose a method rather than a computed property. The context exposes this type as a DbSet, so its properties describe columns, and I want no doubt about whether a new one is a column too. A property would also probably turn up wherever the rows are serialized or bound to a grid by reflection, which changes output that nobody asked to change. A method avoids both. The price is that it cannot be used in a filter that the database has to evaluate, so the comment on it says that it is for rows already loaded.

For bad data I return null instead of throwing or clamping to zero. Zero is a real answer here: admission and discharge on the same date give 0, or 1 with the admission day counted. If reversed dates also gave 0, an entry mistake would look like a day case. With admission on 5 March and discharge on 2 March the date difference is -3, and the result is null in both modes. The check has to come before the extra day is added, otherwise a discharge one day too early would turn from -1 into a believable 0.

The order check works on dates, not on full timestamps. If one column carries a time and the other only a date, an admission at 10 March 14:00 with a discharge at 10 March 00:00 is a same-day stay, and comparing timestamps would reject it. The consequence is that a reversed time within one day goes unnoticed, which I accept because the result is in days anyway. A row without TanggalPulang gives null too; I do not substitute today's date, since the answer would then change with the clock.

The existing properties keep their types and accessors, so the comment about the two independent dates remains true, and I only extend it to point at the new rule. The opening description of the file lists only fields, so it needs a mention of the calculation. Tests should pin down the overnight example in both modes, the same-day stay, each date missing in turn, and a discharge exactly one day early with the admission day counted, since that last case guards the order of the check and the addition.

@@ -1,7 +1,8 @@
 /*
  * Flat partial record in which NoPembayaran is the only member that starts as null without a ?
  * annotation; the rest are nullable TglBayar, Nilai, discount, NoNota, Penjamin, case and
- * patient-name fields, followed by status flags and NoJurnal.
+ * patient-name fields, followed by status flags and NoJurnal. The one calculation here is the
+ * length of stay, a method that reads TanggalMasuk and TanggalPulang and stores nothing.
  */
 using System;
 
@@ -41,7 +42,8 @@
         public DateTime? TanggalMasuk { get; set; }
         /// <summary>
         /// TanggalMasuk and TanggalPulang are independent DateTime? values, and nothing here
-        /// ensures the second is not earlier than the first.
+        /// ensures the second is not earlier than the first. HitungLamaRawat returns null when
+        /// the discharge date lies before the admission date.
         /// </summary>
         public DateTime? TanggalPulang { get; set; }
         public string? NamaAwal { get; set; }
@@ -49,5 +51,31 @@
         public bool? Rekonsiliasi { get; set; }
         public bool? PembuatanJurnal { get; set; }
         public string? NoJurnal { get; set; }
+
+        /// <summary>
+        /// Length of stay in calendar days, from TanggalMasuk to TanggalPulang. The time of day
+        /// is ignored, so a same-day discharge gives 0, or 1 when the admission day is counted.
+        /// This is for rows already loaded; it is not a column and cannot filter in the database.
+        /// </summary>
+        /// <param name="termasukHariMasuk">True to count the admission day as well.</param>
+        /// <returns>
+        /// The number of days, or null when either date is missing or the discharge date is
+        /// before the admission date.
+        /// </returns>
+        public int? HitungLamaRawat(bool termasukHariMasuk = false)
+        {
+            if (!TanggalMasuk.HasValue || !TanggalPulang.HasValue)
+            {
+                return null;
+            }
+
+            int hari = (TanggalPulang.Value.Date - TanggalMasuk.Value.Date).Days;
+            if (hari < 0)
+            {
+                return null;
+            }
+
+            return termasukHariMasuk ? hari + 1 : hari;
+        }
     }
 }
